An agent with a grudge follows its target for as long as the grudge lasts, however far that takes it from its home point. One angry agent can be dragged across the whole map, and a designer has no way to make it guard an area. We want an optional per-agent limit on how far from home it will chase. Past that limit it should break off, stop trying to melee, look calm and fly all the way home before chasing again. The grudge itself must survive. Agents with no limit set must behave exactly as they do now.

In Update the agent picks its destination from a single question: whether CurrentPassion is null. If there is a passion, the target is that object's position; otherwise it is homePoint. Distance from home plays no part, so as long as the wrath behaviour keeps naming something, the agent goes after it. The home point only matters once the grudge is gone, which leaves a territorial agent impossible to set up from the tuning fields that sit next to ArrivalDistance.

I want a public float beside those fields, since MeleeRange and ArrivalDistance are already tuned there and are probably set per prefab. Zero is the default and means no limit. In that case the new check always leaves the agent free to chase, so the destination, the melee flag and the animation inputs come out the same as today.

The tempting shortcut is to make CurrentPassion itself return null beyond the limit. I don't want that, because AgentBehaviour also tests AgentController.CurrentPassion against null, and it would start to believe the grudge had ended. Clearing the wrath is worse, since the agent would forget who hurt it. So the grudge stays as it is, and a separate private notion of what the agent is chasing, Quarry, sits on top: the passion normally, null while the agent is heading home. Only movement, melee and animation read it.

A plain distance test is not enough either. An agent that turned back at the limit would be inside it a moment later, turn round to chase again, and jitter on the boundary. The return therefore has to be remembered: it starts when the distance from home exceeds the limit and ends only when the agent is within ArrivalDistance of home. That is the same distance Update already compares toTarget against, so the agent counts as home exactly where it counts as having arrived, and it cannot be left parked while still marked as returning.

Take an agent with home at (0, 0), itself at (1200, 0), and a passion at (1300, 0). Today the target is (1300, 0), toTarget has length 100, and with the default MeleeRange of 150 TryingToMelee is true. With a limit of 1000, the distance of 1200 exceeds it, so the target becomes the home point, toTarget has length 1200 and TryingToMelee is false. At (600, 0) it is well inside 1000 but still more than 50 from home, so it keeps going; at (40, 0) it is released and chases again in that same Update.

A limit smaller than the arrival distance needs care. With 30 against an ArrivalDistance of 50, an agent 40 from home would be sent home by one rule and released by the other on alternating frames. Taking the larger of the two as the starting limit settles it: at 40 the agent is simply free. The distance is measured in two dimensions, matching the Vector2 cast on toTarget. Setting the limit back to zero at runtime also clears a return in progress, so no agent is stuck obeying a limit it no longer has.

Two consequences are worth stating. MeleeAttackHandler only rams when TryingToMelee is true, so a returning agent stops ramming without any change there. It also ignores fresh provocation until it is home, although the wrath can still build up and takes effect on arrival. UpdateAudioAndAnimation has to follow the same rule, because otherwise Aggro would stay true and the position handed to SetMovementProperties would be the abandoned target while the agent flies the other way.

A test should pin down the untouched default with a passion far from home, the break-off just past the limit, no break-off exactly at it, the return continuing inside the limit, and the chase resuming within ArrivalDistance. It should also check that CurrentPassion stays non-null throughout the return, and that a limit of 30 does not flicker at a distance of 40. The one thing still to be checked is that homePoint is set before the first Update on an agent with a limit, which is probably the case since the agent already flies there when it has no grudge.

@@ -23,6 +23,12 @@
     public float MeleeKnockBack = 50f;
     public float ArrivalDistance = 50f;
 
+    /// <summary>
+    /// How far from home the agent follows its passion before it breaks off; 0 sets no limit.
+    /// A limit shorter than the arrival distance counts as the arrival distance.
+    /// </summary>
+    public float LeashRange = 0f;
+
     private AgentBehaviour _agentBehaviour;
     private WrathBehaviour _wrath;
     private AgentAnimationManager _animationManager;
@@ -52,6 +58,16 @@
     /// What the agent is after, or null when it holds no grudge.
     /// </summary>
     public GameObject CurrentPassion => GetWrathBehaviour().CurrentPassion();
+
+    /// <summary>
+    /// True from the moment the agent is past its leash until it is home again.
+    /// </summary>
+    private bool _returningHome;
+
+    /// <summary>
+    /// What the agent is chasing: its passion, or null while the leash calls it home. The grudge itself stays.
+    /// </summary>
+    private GameObject Quarry => _returningHome ? null : CurrentPassion;
 
     protected override void Start()
     {
@@ -89,10 +105,11 @@
             return;
         }
         Prey();
-        var passion = CurrentPassion;
-        var target = passion != null ? passion.transform.position : homePoint;
+        UpdateLeash();
+        var quarry = Quarry;
+        var target = quarry != null ? quarry.transform.position : homePoint;
         var toTarget = (Vector2)(target - transform.position);
-        TryingToMelee = passion != null && toTarget.magnitude <= MeleeRange;
+        TryingToMelee = quarry != null && toTarget.magnitude <= MeleeRange;
 
         if (toTarget.magnitude <= ArrivalDistance)
         {
@@ -114,6 +131,20 @@
         {
             GetWrathBehaviour().AddWrath(player.gameObject, _config.CombatTheshold, _config.CombatTheshold);
         }
+    }
+
+    /// <summary>
+    /// Sends the agent home once it is past its leash, and frees it to chase again on arrival.
+    /// </summary>
+    private void UpdateLeash()
+    {
+        if (LeashRange <= 0)
+        {
+            _returningHome = false;
+            return;
+        }
+        var limit = _returningHome ? ArrivalDistance : Mathf.Max(LeashRange, ArrivalDistance);
+        _returningHome = Vector2.Distance(transform.position, homePoint) > limit;
     }
 
     private void FixedUpdate()
@@ -177,9 +208,9 @@
         {
             return;
         }
-        var passion = CurrentPassion;
-        _animationManager.Aggro = passion != null;
+        var quarry = Quarry;
+        _animationManager.Aggro = quarry != null;
         _animationManager.SetMovementProperties(_angularThruster, _targetSpeed, _lateralTargetSpeed,
-            passion != null ? passion.transform.position : homePoint);
+            quarry != null ? quarry.transform.position : homePoint);
     }
 }
